When a project supplies its own Leloc XML, the product configuration hashes that stream and then parses it without returning to the beginning. Parsing should always see the whole document from its first byte, even for streams that can only be read once, with the hash unchanged.

In the branch where `xmlStream` is not null, the code passes the stream to `CreateHash` and then hands the same object to `XmlReader.Create`. A hash over the content has to read the content, so the stream normally stands at its end afterwards, and nothing between the two calls moves it back. The branch therefore works only if `CreateHash` rewinds its argument itself, which still has to be checked, and it can do that only for a seekable stream. The selector should not depend on either condition.

Setting `xmlStream.Position` to zero between the two calls would be the smallest remedy, but it throws on a stream that cannot seek. Skipping the rewind for such streams would leave the same fault in place for them. I prefer to copy the content once into a `MemoryStream`, hash that, set its position back to zero and parse it. Both steps then work on the same bytes whatever kind of stream arrives. I use the synchronous `CopyTo` rather than an awaited copy, so this branch gains no new suspension point for a caller that might block on the task.

Take a 500-byte document in a stream positioned at 0. If `CreateHash` leaves the position at 500, the present reader starts at 500, finds no root element and throws an `XmlException`. With the buffer, the hash covers the same 500 bytes, the position returns to 0 and the reader gets the full document. If `CreateHash` does rewind, the extra reset is harmless and the result is the same as today. An empty stream still fails in parsing, as it should.

The copy starts at the stream's current position, which is probably the beginning when it is handed over. The cost is one in-memory copy of the document, held until the configuration is built. A test should supply a forward-only stream and check that a configuration comes back, and that the hash equals the one computed directly from the same bytes.

@@ -60,10 +60,15 @@
 			{
 				if (xmlStream != null)
 				{
-					var xmlHash = Mapping.Mapping.MappingLibraryIdentity.CreateHash(xmlStream);
-					using (var xmlReader = XmlReader.Create(xmlStream, _xmlReaderSettings))
+					using (var xmlBuffer = CopyToBuffer(xmlStream))
 					{
-						return ProductConfig.GetProductConfig(xmlHash, xmlReader, _projectContext.ContextRegistry, forcedLanguageId, setupId, _setupVariantGenerationService);
+						var xmlHash = Mapping.Mapping.MappingLibraryIdentity.CreateHash(xmlBuffer);
+						// Hashing consumes the content, so parsing has to start over.
+						xmlBuffer.Position = 0;
+						using (var xmlReader = XmlReader.Create(xmlBuffer, _xmlReaderSettings))
+						{
+							return ProductConfig.GetProductConfig(xmlHash, xmlReader, _projectContext.ContextRegistry, forcedLanguageId, setupId, _setupVariantGenerationService);
+						}
 					}
 				}
 				else
@@ -72,6 +77,15 @@
 					return ProductConfig.GetProductConfig(df.LelocResourceStream, _projectContext.ContextRegistry, forcedLanguageId, setupId, _setupVariantGenerationService);
 				}
 			}
+		}
+
+		// The source stream may be forward-only; the copy can be read more than once.
+		private static MemoryStream CopyToBuffer(Stream source)
+		{
+			var buffer = new MemoryStream();
+			source.CopyTo(buffer);
+			buffer.Position = 0;
+			return buffer;
 		}
 
 		public override void ProductCreated(IProjectContext projectContext)
